Several refusal cases in the update tests check only the status code. A server that wrote something before refusing would still pass: for example, a version row stored for a bad folder, a duplicate registration that rewrites the existing version, or a duplicate that re-enables a disabled one. The file-download test also states that a deleted file keeps its row, but nothing checks this. Each refusal should be followed by reads showing that the stored versions and files are unchanged, so these regressions fail the suite instead of slipping through.

The registration refusal test builds an application with a valid 1.0 folder and then sets up every bad case. These are an unknown code, a duplicate 1.0, a missing 9.9 folder, a path that climbs to a folder outside the storage root, an empty folder, a 2.0 folder holding only readme.txt, and an entry point that reaches into the 1.0 folder. Each call passes an expected status to RegisterAsync, and that is the whole check. Once the last refused call returns, the method ends without looking at what the server stored.

That leaves a real gap, because a status code says nothing about side effects. Suppose the server inserts the version row and only then inspects the folder, returning 400 without rolling back. Every assertion in the method still passes. The same goes for a duplicate registration that updates the existing row's entry point before reporting 409. It also goes for a refused 2.0 whose readme.txt was recorded as a file of the application. These are the failures a registration endpoint is most likely to develop, since it writes rows and inspects disk in the same request, and the test as written cannot see any of them.

The test needs state it currently throws away. It discards the application id from CreateAppAsync with an underscore and ignores the JSON returned by the successful 1.0 registration. I keep both, as appId and v1, so that after all the refusals I can ask the latest-version route for the application and compare the id. I also read v1 back by id and check that its version, entry point and availability are what the first registration set.

The latest route is the right probe for stray rows. The version test shows that latest returns 2.0 over 1.0 when both are available, so it orders versions rather than taking the first row. If the refused 9.9 call had left a row, latest for UPBAD would very probably return that row's id instead of v1. Today nothing notices. With the new check, the comparison against v1 fails. For a leaked 2.0 row the outcome is the same.

Rows are not the only possible leak, so I also run an update check with an empty file list. The file-download test already relies on an empty list making every stored file of the current version come back as a download. For UPBAD that set should be exactly app.exe and data.txt. If the refused 2.0 folder's readme.txt had been attached to the application in any way, or if a leaked version had become the one the check serves, the sorted list of names would differ from app.exe and data.txt. I sort the names before comparing because the order in which the server lists files is not something the tests pin anywhere else, and this case should not start depending on it.

For the duplicate case, the existing 409 call sends the same entry point that is already stored. A server that overwrote the row on conflict would therefore leave it looking identical. I add a second duplicate call for 1.0 with lib/data.txt as the entry point, which exists in the folder, so the folder is valid and the only thing wrong is the duplicate. That call must also give 409, and the later read of v1 must still show app.exe. Today the overwrite is invisible. Afterwards it shows up as entryPoint "lib/data.txt" on the read, which is a failure.

The two regions of that method are only a few comment lines apart, so I rewrite them together. The comment before the refusals claims that the same version twice gives 409. That remains true, and I extend it to say the conflict holds even with another entry point. A new comment after the refusals explains what the follow-up reads are meant to rule out.

The file-download test has the second gap. Its comment says that deleting data.txt keeps its row but makes its download 404, as does an id with no row. The 404 half is asserted. The "keeps its row" half is not. A server that reacted to the missing file by deleting the row, or by renumbering the version's files, would pass. After the 404 calls I run the same empty-list check again and build the same name-to-id dictionary. The old map from the start of the test should equal the new one, which shows that data.txt is still offered under its original id. I also download app.exe once more, to show that one missing file does not break the other file's download. Comparing whole dictionaries is stricter than looking up data.txt alone, because it also catches a changed id for app.exe. The server presumably serves the check from stored rows and hashes rather than rehashing the disk. That is probably true given that the comment treats the row as surviving the deleted file, and this check pins it.

The available-applications test disables UPAV2's only version so that UPAV2 drops out of the list. A refusal there can also have a side effect. Registering 1.0 for UPAV2 a second time is a duplicate and should give 409. An upserting server might treat it as a fresh registration and mark the version available again, since a fresh version starts available, as the first test shows. I add that refused duplicate right after the disable and then read the hidden version by id to confirm isAvailable is still false. The existing loop over both listing URLs then runs against a state that has survived a refused call, and its DoesNotContain check on UPAV2 covers the listing side of the same failure. The comment at the top of the test gains a sentence saying so.

The version-toggle test already covers its refusals in effect. After the conflicting disable it asserts that latest is v1, and after the conflicting enable that latest is v2. After the 404 delete and enable on the deleted row it asserts that latest is v1 again. Any of those refusals flipping state would change the latest id, so I leave that test alone rather than stack reads on top of checks that already catch the problem.

The update-check test's refusals are a 404 before any version exists and a 404 for an unknown code. Both are reads, and the test goes on to use the application successfully afterwards. The updater test's 404 comes from a file that does not yet exist, with nothing stored. None of these has a side effect worth pinning.

The file header describes how the tests work, so I add a sentence saying that refused calls are followed by reads showing that stored versions and files are unchanged. That keeps the overview honest about what the class now checks.

On edge cases: the new duplicate call uses lib/data.txt with a forward slash, the same form the check reports for cheminRelatif "lib". If the server resolves entry points under the version folder, that path is valid, so the call can only be refused for being a duplicate. The extra update checks use fresh request ids, so they never depend on the ids other checks used. Each test keeps its own application code, so the extra reads touch only UPBAD, UPFIL and UPAV2 data. No existing assertion is loosened or removed. Every added line strengthens a refusal or the claim about a kept row.

Together these changes pin down three things. A refused registration leaves no version row and no file behind. A refused duplicate neither rewrites nor re-enables the existing version. A file missing from disk makes only its own download fail while its row and id stay put.

@@ -5,8 +5,9 @@
  * anonymous client makes the calls an installed program makes: latest version, update check, file
  * and updater downloads, and available applications. The update check compares the files a client
  * reports with the stored ones and returns an encrypted start token, which Decrypt opens with the
- * server's configured key. Each test uses its own application codes, so folders and rows stay
- * separate.
+ * server's configured key. Refused calls are also followed by reads showing that they left the
+ * stored versions and files as they were. Each test uses its own application codes, so folders
+ * and rows stay separate.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -94,19 +95,21 @@
     [Fact]
     public async Task Register_RefusesUnknownAppDuplicateAndBadFolders()
     {
-        var (client, _) = await CreateAppAsync("UPBAD", "1.0");
+        var (client, appId) = await CreateAppAsync("UPBAD", "1.0");
         // Prepares the refused cases: an empty version folder, and a folder holding app.exe
         // outside the storage root, reached as ../../outside from the application folder.
         Directory.CreateDirectory(Path.Combine(fixture.StoragePath, "UPBAD", "empty"));
         Directory.CreateDirectory(Path.Combine(fixture.StoragePath, "..", "outside"));
         File.WriteAllText(Path.Combine(fixture.StoragePath, "..", "outside", "app.exe"), "x");
-        await RegisterAsync(client, "UPBAD", "1.0");
-
-        // Unknown code gives 404 and the same version twice gives 409. A missing folder, a path
-        // leaving the application folder, a folder with no files, a folder without the entry
-        // point, and an entry point inside another version's folder all give 400.
+        var v1 = (await RegisterAsync(client, "UPBAD", "1.0")).Id();
+
+        // Unknown code gives 404 and the same version twice gives 409, even with another entry
+        // point. A missing folder, a path leaving the application folder, a folder with no files,
+        // a folder without the entry point, and an entry point inside another version's folder
+        // all give 400.
         await RegisterAsync(client, "NOAPP", "1.0", expected: HttpStatusCode.NotFound);
         await RegisterAsync(client, "UPBAD", "1.0", expected: HttpStatusCode.Conflict);
+        await RegisterAsync(client, "UPBAD", "1.0", "lib/data.txt", HttpStatusCode.Conflict);
         await RegisterAsync(client, "UPBAD", "9.9", expected: HttpStatusCode.BadRequest);
         await RegisterAsync(client, "UPBAD", "../../outside", expected: HttpStatusCode.BadRequest);
         await RegisterAsync(client, "UPBAD", "empty", expected: HttpStatusCode.BadRequest);
@@ -114,6 +117,19 @@
         File.WriteAllText(Path.Combine(fixture.StoragePath, "UPBAD", "2.0", "readme.txt"), "x");
         await RegisterAsync(client, "UPBAD", "2.0", expected: HttpStatusCode.BadRequest);
         await RegisterAsync(client, "UPBAD", "2.0", "../1.0/app.exe", HttpStatusCode.BadRequest);
+
+        // None of the refused calls may leave a trace: 1.0 is still the latest and only version,
+        // the duplicate did not rewrite its entry point, and the update check lists exactly the
+        // two files of 1.0, without the readme.txt of the refused 2.0 folder.
+        var anonymous = fixture.CreateClient();
+        Assert.Equal(v1, (await anonymous.GetJsonAsync($"{Versions}/latest/{appId}")).Id());
+        var kept = await client.GetJsonAsync($"{Versions}/{v1}");
+        Assert.Equal("1.0", kept.GetProperty("version").GetString());
+        Assert.Equal("app.exe", kept.GetProperty("entryPoint").GetString());
+        Assert.True(kept.GetProperty("isAvailable").GetBoolean());
+        var files = (await CheckAsync(anonymous, "UPBAD", Guid.NewGuid(), [])).GetProperty("updates").EnumerateArray()
+            .Select(u => u.GetProperty("fileFullName").GetString()!).Order().ToList();
+        Assert.Equal(new[] { "app.exe", "data.txt" }, files);
     }
 
     [Fact]
@@ -232,6 +248,13 @@
         File.Delete(Path.Combine(fixture.StoragePath, "UPFIL", "1.0", "lib", "data.txt"));
         await anonymous.GetJsonAsync($"/update/v1/appfiles/{updates["data.txt"]}", HttpStatusCode.NotFound);
         await anonymous.GetJsonAsync("/update/v1/appfiles/999999", HttpStatusCode.NotFound);
+
+        // The missing file only fails its own download: the update check still offers every row
+        // under the same ids, data.txt included, and app.exe is still served.
+        var again = (await CheckAsync(anonymous, "UPFIL", Guid.NewGuid(), [])).GetProperty("updates").EnumerateArray()
+            .ToDictionary(u => u.GetProperty("fileFullName").GetString()!, u => u.GetProperty("fileId").GetInt32());
+        Assert.Equal(updates, again);
+        Assert.Equal("exe 1.0", await anonymous.GetStringAsync($"/update/v1/appfiles/{updates["app.exe"]}"));
     }
 
     [Fact]
@@ -255,12 +278,15 @@
     public async Task AvailableApps_ListsAppsWithAnAvailableVersion()
     {
         // UPAV1 keeps an available version while UPAV2's only version is disabled, so only UPAV1
-        // may be listed, both with the default filter and with isRelease=false.
+        // may be listed, both with the default filter and with isRelease=false. Registering the
+        // disabled version again is refused as a duplicate and must not make it available.
         var (client, _) = await CreateAppAsync("UPAV1", "1.0");
         await CreateAppAsync("UPAV2", "1.0");
         await RegisterAsync(client, "UPAV1", "1.0");
         var hidden = (await RegisterAsync(client, "UPAV2", "1.0")).Id();
         await client.PatchJsonAsync($"{Versions}/{hidden}/disable", null);
+        await RegisterAsync(client, "UPAV2", "1.0", expected: HttpStatusCode.Conflict);
+        Assert.False((await client.GetJsonAsync($"{Versions}/{hidden}")).GetProperty("isAvailable").GetBoolean());
 
         var anonymous = fixture.CreateClient();
         foreach (var url in new[] { "/update/v1/availableapps", "/update/v1/availableapps?isRelease=false" })
